Renaming an IMAP folder goes wrong in several cases. On a server without a hierarchy separator, the new path is built from pieces of the old one. A folder whose server path ends in the separator is renamed to a child of itself. Renaming INBOX changes the local folder's name although the server keeps INBOX. A new name that contains the separator silently moves the folder to another level. The first two should give a sibling path, INBOX should keep its local name, and a name containing the separator should be refused with an ArgumentException before anything is sent. Ordinary renames must behave as before.

RenameFolderAsync takes the folder's ServerPath, looks for the last occurrence of zkygkugv, and treats everything in front of it as the parent. The new path is that parent, the separator and the encoded new name. For "A/B/Old" renamed to "New" with "/" this gives "A/B/New", which is right. The trouble lies in the assumptions behind that single LastIndexOf call, and in the unconditional folder.zwicaeeg(newName) once the server has answered.

The first assumption is that a separator exists. IMAP lets a server report NIL as the hierarchy delimiter, which means a flat list of mailboxes. I infer that zkygkugv is then empty or null; how it is filled still has to be checked where the folder list is parsed. If it is a null string, LastIndexOf throws. If it is empty, the search does not return -1: it reports a match at the end of the text, either at the length or one before it, depending on the .NET runtime. "Old" renamed to "New" therefore becomes "OldNew" or "OlNew", and the server is asked for a name nobody chose.

The second assumption is that the last separator stands in front of the folder's own name. Some servers list a mailbox that can hold children with the delimiter at the end. For "A/B/" the index is 3, the parent is taken to be "A/B", and the new path for "New" is "A/B/New", a child of the folder being renamed. With trailing separators ignored the working path is "A/B", the index is 1, and the result is "A/New". The source path in the RENAME command stays exactly as ServerPath gives it, because that is the name the server itself handed out.

INBOX is a separate matter, since the command is legal there and only the local bookkeeping is wrong. The protocol defines renaming INBOX as moving its messages into a new mailbox with the given name while INBOX itself remains, empty. Today, renaming "INBOX" to "Archive" succeeds and then passes "Archive" to folder.zwicaeeg, so the local object probably claims a name that belongs to another mailbox. I still send the command, because a caller may want precisely that server behaviour, but I leave the local folder alone. The name is case-insensitive in IMAP, so "Inbox" has to be recognised too, while "INBOX/Old" is an ordinary folder and is still renamed locally.

The last case is a new name that contains the separator. Renaming "A/B/Old" to "X/New" builds "A/B/X/New" if the encoding leaves the slash alone, which it probably does. That is a move to a different level, and the local folder is then given "X/New" as if it were one name. I considered accepting it and storing only the last part locally, but the folder's place in the local hierarchy would then be wrong as well. The parameter is a name, not a path, so an ArgumentException is the honest answer. This is the one case where a call that may succeed today starts to fail, which is why the task states it openly.

The order of that check matters. It comes after zlajxwum, which opens the method now, and before any command is sent, so a refused name leaves both server and folder untouched. It applies only when there is a separator: on a flat server a name such as "a/b" is just text and has to remain allowed. Contains with a string argument compares ordinally, which suits a protocol token.

I turn zkygkugv into a local string by interpolation, which maps null to an empty string and lets one length test cover both forms of a missing separator. The search then uses StringComparison.Ordinal, so that culture rules have no say in where a path is split. Composition of the new path uses the same local string and the trimmed path, so the index always refers to the text it was computed from.

Trimming and the INBOX comparison go into two small private static methods. Trimming is a loop with a condition that deserves its own explanation, and both can be reasoned about without a connection. The trimmed path also feeds the INBOX test, so "INBOX/" is recognised in the same way as "INBOX". I prefer that to normalising ServerPath on the folder itself, because other code probably sends that value back to the server and should keep seeing what was listed.

An ordinary rename gives the same command as before. "A/B/Old" has nothing to trim, its index is 3 under both versions, and the command still carries "A/B/Old" and "A/B/New". A top-level "Old" still yields -1 and becomes "New". In both cases folder.zwicaeeg still runs only after the two awaits, so a failed command leaves the local name unchanged.

Tests should pin the RENAME text for "A/B/Old", for "Old" with an empty separator and for "A/B/" with "/". They should also check that "INBOX" and "inbox" send the command but keep the local name, and that "INBOX/Old" does receive its new one. Finally, "X/New" with "/" should throw without any command being written, while the same name on a flat server should go through.

@@ -1,7 +1,8 @@
 /*
  * Performs IMAP operations asynchronously. Each public method first calls zlajxwum, and most then
  * send a command string through zlajxwvj and await zlajxwvl before updating local state such as
- * MailInfo flags or folder names.
+ * MailInfo flags or folder names. Renaming INBOX is the exception: the server keeps that folder, so
+ * its local name is kept too.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,10 +74,23 @@
 	{
 		this.zlajxwum();
 		string serverPath = folder.ServerPath;
+		// A server with a flat mailbox list has no separator; null becomes an empty string here.
+		string separator = $"{this.zkygkugv}";
+		// A separator inside the new name would move the folder to another level.
+		if (separator.Length > 0 && newName.Contains(separator))
+		{
+			throw new ArgumentException($"The folder name must not contain the hierarchy separator \"{separator}\".", nameof(newName));
+		}
+		string folderPath = zwjmhpxj.TrimTrailingSeparators(serverPath, separator);
 		// Only the last separator counts. With "/", the path "A/B/Old" and the new name "New", the
 		// result is "A/B/" plus the encoded "New". Without a separator, the new name is a
 		// top-level path.
-		int index = serverPath.LastIndexOf(this.zkygkugv);
+		// An empty separator would match at the end of any path, so it is not searched for.
+		int index = -1;
+		if (separator.Length > 0)
+		{
+			index = folderPath.LastIndexOf(separator, StringComparison.Ordinal);
+		}
 		string newPath;
 		if (index == -1)
 		{
@@ -84,12 +98,17 @@
 		}
 		else
 		{
-			newPath = string.Format("{0}{1}{2}", serverPath.Substring(0, index), this.zkygkugv, zwjmhpxo.zdmejxbj(newName));
+			newPath = string.Format("{0}{1}{2}", folderPath.Substring(0, index), separator, zwjmhpxo.zdmejxbj(newName));
 		}
 		string command = "RENAME \"" + zwjmhpxo.zdmejxbi(serverPath) + "\" \"" + zwjmhpxo.zdmejxbi(newPath) + "\"";
 		await this.zlajxwvj(command);
 		await this.zlajxwvl();
-		folder.zwicaeeg(newName);
+		// Renaming INBOX moves its messages to the new mailbox, but INBOX itself stays on the
+		// server, so the local folder must keep its name.
+		if (!zwjmhpxj.IsInboxPath(folderPath))
+		{
+			folder.zwicaeeg(newName);
+		}
 	}
 
 	public async Task UndeleteAllAsync()
@@ -101,4 +120,27 @@
 		await this.zlajxwvj(command);
 		await this.zlajxwvl();
 	}
+
+	// Some servers list a folder that can hold children as "A/B/". It is the same folder as "A/B",
+	// and its own name is "B". An empty separator leaves the path unchanged.
+	private static string TrimTrailingSeparators(string serverPath, string separator)
+	{
+		if (separator.Length == 0)
+		{
+			return serverPath;
+		}
+		string path = serverPath;
+		while (path.EndsWith(separator, StringComparison.Ordinal))
+		{
+			path = path.Substring(0, path.Length - separator.Length);
+		}
+		return path;
+	}
+
+	// IMAP treats the name INBOX as case-insensitive. Folders below it, such as "INBOX/Old", are
+	// ordinary folders.
+	private static bool IsInboxPath(string path)
+	{
+		return string.Equals(path, "INBOX", StringComparison.OrdinalIgnoreCase);
+	}
 }
